An RC report filter made without its list of valid names is unusable. It does not identify itself as an RC filter, there is no way to give it the names afterwards, and checking any text against it crashes with a bare null reference error.

Such a filter should carry the RC type from the start and be able to receive its names once they are known, then validate as any other does. Validating before then should fail with an error that says what is missing. Filters built with their names must behave as they do today.

There are two ways to build this filter, and only one of them gives a working object. The constructor that takes an IBasicList stores it in m_validRcNames and sets m_typeEnum to FilterValueType.RCType. The parameterless one just calls base() and does nothing else, although its own summary claims that it passes the valid names and sets the specialised type. So the comment describes the other constructor, and the object that comes out is an RC filter in class only.

This matters because both routes are in use. I know that the recurring transactions report passes its name list to the constructor, while the general filter type code returns a new ReportFilterRcType with no arguments. The second caller probably has no names to hand at that point, since it is choosing a filter class rather than setting up a particular report. Requiring the list in every constructor would therefore break a legitimate caller.

The cause of the crash is simple. IsValidRcType calls Contains directly on m_validRcNames, and for a filter built without arguments that field is null. Nothing public on the class stores a list after construction, so the owner of such a filter cannot repair it, even when the names become available a moment later. The only remedy today is to throw the filter away and build another one.

Take a filter from the parameterless constructor and the entry "Sale". At present the text becomes "sale", the call to Contains goes to a null reference, and a NullReferenceException comes out of ValidateText. Under the new lines the same call raises an InvalidOperationException saying that the valid RC names must be supplied before text is validated. If the owner first calls SetValidRcNames with a list holding "sale", the same entry is found and IsValidRcType returns true.

Now take a filter built with that list and the entry "  SALE ". Trimming and lowering give "sale" both before and after, the lookup is the same Contains call, and the answer is true in both cases. That path only gains a test that the list is present, which it passes. I want this to hold exactly, because the report that hands its names over at construction must see no difference at all.

For the constructors, I chain the parameterless one to the other with a null list. That leaves a single place that sets the type, so the two cannot drift apart again. It does mean the constructor that takes a list goes on accepting null without complaint, as it does now, and such a filter simply counts as not having its names yet. Throwing there would be a new failure at construction for any caller that gets away with null today, and the chained call needs it to be allowed anyway.

The change of m_typeEnum on the parameterless route is the one effect that reaches code beyond validation. Whatever value base() leaves there today is replaced by RCType. I think that is right, as the general code probably picks this class precisely because it has been asked for an RC filter. It still has to be checked whether anything reads the type of such a filter and relies on the value it has now, particularly anything that stores filters.

For supplying the names later I prefer a method to a settable property. The owner only needs to hand the list over, and a getter would give out a collection that the filter uses for its own checks. SetValidRcNames refuses null, because a caller who passes null there has made a mistake and would otherwise learn of it only when a user types something. It may be called again with another list, and later checks then use the new one. The list is kept by reference, just as the constructor keeps it.

I considered letting validation without names return false, which would be the quietest option. But then the user would be told that the entry is not a valid RC name when no entry whatsoever could pass, and the missing call would be hidden behind a message about typing. Accepting everything is worse, since it lets unchecked text through. The fault lies with the code that owns the filter, so an exception aimed at that code is the honest answer. HasValidRcNames lets the owner ask first if it is unsure.

The lower-case rule deserves care. The lookup lowers the entry but not the list, so a list holding "Sale" does not match the entry "Sale". I leave that as it is, because the list type is used here only through Contains and changing the matching is a separate question. What does change is that a second way in now exists, so both the constructor and the new method state the requirement where the caller will read it.

Several comments become false or incomplete and have to move with the code. The class summary says the names need to be passed to the constructor, the note on the list constructor says it is the only source for ValidateText, and the comment in IsValidRcType says a null list makes it throw without saying why. ValidateText also gains an exception entry in its documentation, since the failure before the names arrive is now a deliberate part of how it behaves.

Tests should pin down the parameterless route in order: HasValidRcNames is false, ValidateText raises InvalidOperationException, and after SetValidRcNames with a list holding "sale" the entry "Sale" passes while "other" does not. One should confirm that both constructors leave the filter typed as RCType, if the base class exposes that. Others should cover null given to SetValidRcNames, a second list replacing the first, and a filter built with its names accepting "  SALE " without any further call.

@@ -11,7 +11,8 @@
     /// this class defines the system behaviour required for a 
     /// filter that uses RC (i.e. is a RC type filter)
     /// 
-    /// NB: RC names need to be passed to constructor!
+    /// NB: text can only be validated once the valid RC names are known. Pass them to the
+    /// constructor, or hand them over with SetValidRcNames if they only become known later.
     /// 
     /// Note: Accepted criteria is equals/notequals
     /// </summary> 
@@ -19,29 +20,67 @@
     {
 
         /// <summary>
-        /// The valid RC types that this should be compared against
+        /// The valid RC types that this should be compared against.
+        /// Null until the names are supplied by the constructor or by SetValidRcNames.
         /// </summary>
         private IBasicList m_validRcNames;
 
 
         /// <summary>
-        /// Constructor which passes the valid RC names and sets the specialised filter type for
-        /// clarity and speed.
+        /// Constructor for a filter whose valid RC names are not known yet. The filter already
+        /// has the RC filter type, but SetValidRcNames must be called before ValidateText.
         /// </summary>
         public ReportFilterRcType():
-            base()
+            this(null)
         {
         }
 
         /// <summary>
-        /// The list given here is the only source for ValidateText; the parameterless constructor
-        /// leaves it null and does not set the RC filter type.
+        /// Constructor which passes the valid RC names and sets the specialised filter type for
+        /// clarity and speed.
+        /// </summary>
+        /// <param name="validRcNames" type="IBasicList">
+        /// <para>
+        /// The valid RC names, in lower case. Null means that they are supplied later
+        /// through SetValidRcNames
+        /// </para>
+        /// </param>
+        /// <summary>
         /// </summary>
         public ReportFilterRcType(IBasicList validRcNames)
             : base()
         {
             m_validRcNames = validRcNames;
             m_typeEnum = FilterValueType.RCType;
+        }
+
+        /// <summary>
+        /// True once the valid RC names have been supplied, i.e. once ValidateText can be used
+        /// </summary>
+        public bool HasValidRcNames
+        {
+            get
+            {
+                return m_validRcNames != null;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the valid RC names to a filter that was created without them, or replaces
+        /// the names it has. Only text validated from now on is checked against the new names.
+        /// </summary>
+        /// <param name="validRcNames" type="IBasicList">
+        /// <para>
+        /// The valid RC names, in lower case. Must not be null
+        /// </para>
+        /// </param>
+        public void SetValidRcNames(IBasicList validRcNames)
+        {
+            if (validRcNames == null)
+            {
+                throw new ArgumentNullException("validRcNames");
+            }
+            m_validRcNames = validRcNames;
         }
         
         
@@ -91,6 +130,9 @@
         /// True/False indicating whether the input text can be converted 
         /// to a valid RC name
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The valid RC names have not been supplied yet
+        /// </exception>
         public override bool ValidateText(string enteredText, DataTypes.FilterMatchingCriteria criteria)
         {
             if (!IsValidRcType(enteredText))
@@ -106,8 +148,16 @@
         /// </summary>
         private bool IsValidRcType(string enteredText)
         {
+            // Without names no entry is right or wrong. That is a mistake of the code that owns
+            // the filter, so it must not reach the user as ERR_NOTRCTYPE.
+            if (!HasValidRcNames)
+            {
+                throw new InvalidOperationException(
+                    "The valid RC names must be supplied before text is validated.");
+            }
+
             // The entry is trimmed and lowered before the lookup, so the list must hold lower-case
-            // names for a match; a null list makes this throw.
+            // names for a match.
             return m_validRcNames.Contains(enteredText.Trim().ToLower());
         }
 
